When a player's stream cannot be opened, the player never says so: it keeps showing that it is loading, and no error text or failed state appears. If attaching the opened stream fails, the error is given but the loading indication still stays on. Both failures should end loading and show the underlying error, so that a dead player is not mistaken for a slow one.

InitiateMediaComponents sets IsLoading to true, and the comment beside it says only MediaOpened turns it off again. That holds for a stream that works, but a stream that never reaches the media element cannot open there. In _BeginOpen_Complete the AsyncException catch only sets _streamSource to null and raises OnPlayerLoaded. It does not even name the exception, so the cause is lost: nothing there touches IsLoading, State or SourceErrorMessage. The catch in _uiSetSource does better, since it writes State and SourceErrorMessage from the original exception, but it leaves IsLoading alone too.

Take an open that fails with an underlying message of "Connection refused". Today the catch drops the source and raises the event, IsLoading remains true, and SourceErrorMessage keeps whatever it held before. With the new behaviour State becomes "Failed: Connection refused", SourceErrorMessage becomes "Connection refused" and IsLoading becomes false. If instead attaching the source throws with "Bad format", State and SourceErrorMessage already receive that text today and still do, in the same form; the difference is that IsLoading now goes to false as well.

I want one routine for both failures, because the _uiSetSource catch already has the right shape: queue on the dispatcher, unwrap with AsyncException.GetOriginal, then write the two texts. Copying that into the open callback would leave two versions to keep in step. Reporting through OnPlayerLoaded alone is not enough either. It carries null event arguments, so a subscriber cannot learn the cause, and a subscriber is optional: DebriefViewModel creates its sound player with a null unconnected handler. Setting the properties directly in the open catch would be shorter, but that callback can probably run off the UI thread, and these values feed bindings. Going through the dispatcher is therefore the safe route, and for the attach failure it keeps the deferral that exists now.

The source is still set to null before anything else happens in the open catch, so subscribers that look at the connection during the event find it gone, as before. I queue the report ahead of raising the event, so that a handler that throws cannot suppress it. Inside the report IsLoading is cleared first, so loading ends before the error text is published. An open that fails on a later seek lands in the same catch, so it now shows an error as well; since the source has been dropped at that point, that is the honest state. The comment about IsLoading has to mention failures, otherwise it becomes false.

A test should make the open fail with a known inner message, let the dispatcher run, and check that IsLoading is false, that SourceErrorMessage equals the inner message, and that State carries the "Failed: " prefix. It should also check that the catch still raises OnPlayerLoaded once with the source already null. A second case should make SetSource throw and expect the same three values.

@@ -240,7 +240,7 @@
 
             _properties = new Feed.Live.Observer();
 
-            // Stays true until MediaOpened sets it back to false.
+            // Stays true until MediaOpened or ReportSourceFailure sets it back to false.
             IsLoading = true;
 
             _timer = new DispatcherTimer();
@@ -776,7 +776,8 @@
         /// Raises OnPlayerLoaded and then finishes the open. setSourceGuard lets only the first
         /// successful completion since the last unload schedule _uiSetSource, so Start calls made
         /// to seek do not attach the source again. On AsyncException the source is dropped, making
-        /// IsConnected false, and the event is raised a second time.
+        /// IsConnected false, the failure is queued for the UI through ReportSourceFailure, and the
+        /// event is raised a second time.
         /// </summary>
         protected void _BeginOpen_Complete(IAsyncResult result)
         {
@@ -797,9 +798,11 @@
                 // argument, because the media element must be used on that thread.
                 Deployment.Current.Dispatcher.BeginInvoke(new AsyncCallback(_uiSetSource), new object[] { result });
             }
-            catch(Dramevan.Utilities.AsyncException)
+            catch(Dramevan.Utilities.AsyncException ex)
             {
                 _streamSource = null;
+                // Queued before the event is raised, so a throwing handler cannot suppress it.
+                ReportSourceFailure(ex);
                 if (OnPlayerLoaded != null)
                 {
                     OnPlayerLoaded(this, null);
@@ -841,13 +844,25 @@
             }
             catch (Exception ex)
             {
-                Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    Exception original = Dramevan.Utilities.AsyncException.GetOriginal(ex);
-                    _properties.Get<String>("State").Value = "Failed: " + original.Message;
-                    SourceErrorMessage = original.Message;
-                }));
-            }
+                ReportSourceFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the open callback and _uiSetSource. MediaOpened does not follow either
+        /// failure, so this ends the loading state and publishes the original error. The work is
+        /// queued on the dispatcher, so it can be called from any thread.
+        /// </summary>
+        private void ReportSourceFailure(Exception ex)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                IsLoading = false;
+
+                Exception original = Dramevan.Utilities.AsyncException.GetOriginal(ex);
+                _properties.Get<String>("State").Value = "Failed: " + original.Message;
+                SourceErrorMessage = original.Message;
+            }));
         }
         #endregion
 
